The autosave timer rewrites the backup every 20 seconds even when nothing has been drawn, erased or moved since the last autosave. Each idle tick deletes the backup, writes it again from scratch, and flashes "Saving" then "Saved" in the status bar. This wastes disk writes, keeps touching a file next to the executable for no reason, and makes the status bar look busy when it isn't. Autosave should only run when the drawing has actually changed since the last one started. A failed autosave must still be retried, and a restored backup must still be replaced on the first tick.

Today PeriodicSave runs unconditionally on every DispatcherTimer tick. It sets the status bar to "Saving", makes sure the backup folder exists, calls DeleteBackupFile, and then calls SaveAsync(_backupFile). A BackgroundWorker opens the file with FileMode.Create and serializes the strokes on the UI thread. OnSaveAsyncCompletion then reports "Saved" and hides the file. Nothing in that path asks whether the strokes differ from what is already on disk, so an idle canvas gets a full delete-and-rewrite every 20000 ms.

The fix is a dirty flag that the tick consults before doing anything. Everything involved runs on the UI thread: the timer tick, stroke collection events, InkCanvas selection events, and RunWorkerCompleted. So a plain bool field is enough, with no locking. I give it a default of true. The first tick then always writes, which keeps the existing promise in CheckAndLoadBackupFile: accepting the restore prompt leaves the backup on disk until the first tick replaces it. It also covers a restore that fails to load. In that case the canvas stays empty and no stroke event fires, yet the broken backup still needs replacing.

Detecting changes is the subtle part. The obvious hook is inkCanvas.Strokes.StrokesChanged, but Open does not add to the existing collection. It assigns a brand-new StrokeCollection to inkCanvas.Strokes, so a handler attached once in the constructor would go silent after the first file load. InkCanvas raises StrokesReplaced on that assignment, with the previous and new collections. I move the StrokesChanged subscription from the old collection to the new one there, and mark the drawing dirty, since loading a file is itself a change worth backing up.

StrokesChanged also misses one kind of edit. Moving or resizing a selection with the InkCanvas select tool transforms the existing strokes without adding or removing any, so the collection raises nothing. InkCanvas reports those edits through SelectionMoved and SelectionResized. Both are plain EventHandler events, so one small handler serves both. Erasing and drawing are ordinary adds and removes and go through StrokesChanged. Clearing in New goes through it too whenever the canvas had strokes.

Now, where the flag is cleared. I clear it in PeriodicSave after the backup is deleted and before the worker starts, not in the completion handler. Any edit made while the worker is running then sets it again, and the next tick saves again instead of losing that edit. Clearing it only on success would erase that information. Two failure paths have to put the flag back. If SaveAsync returns false, the worker never started and the backup has just been deleted. If OnSaveAsyncCompletion sees e.Error, it deletes the partial backup. In both cases the next tick must retry, so both set the flag to true again.

The early return comes before the "Saving" status text, so an idle tick leaves the status bar alone. That text stays whatever was last set, such as "Saved" or "Ready". It also skips DeleteBackupFile, which is the point: the hidden, complete backup from the last successful autosave stays exactly as it is. The folder-recreation check is skipped on idle ticks as well. If someone deletes the folder or the backup by hand while nothing changes, no backup reappears until the next edit. I accept that trade-off because there would be nothing new to save anyway. Window_Closing is unaffected: it still stops the timer, waits for a busy worker and deletes the backup.

Here is a concrete case. The user draws one stroke at 5 s and then leaves the window alone. Under the present lines, the ticks at 20, 40 and 60 s each delete and rewrite the same backup and cycle the status bar through "Saving" and "Saved". With the flag, the 20 s tick writes the backup and clears the flag. At 40 and 60 s the tick returns at once, the file keeps its contents and hidden attribute, and the status bar still reads "Saved". A second case: the user accepts the restore prompt and Open succeeds. StrokesReplaced fires, and the flag was true from the start anyway, so the 20 s tick rewrites the backup from the loaded strokes, as it does today.

A few comments become false and need rewording. The header says each tick deletes and rewrites the backup, and New says the next tick replaces the backup with the empty canvas. Clearing an already empty canvas raises no change, but then the backup already matches or a pending change is already flagged. I reword that comment to say that clearing a non-empty canvas counts as a change. The CheckAndLoadBackupFile comment stays true because of the initial value.

The event argument types live in System.Windows.Ink and System.Windows.Controls. The file already writes System.Windows.Ink.StrokeCollection fully qualified, so I qualify StrokeCollectionChangedEventArgs and InkCanvasStrokesReplacedEventArgs the same way rather than add usings. Public names, the backup path, the file format and the timer interval all stay as they are.

A test should pin down several things. An idle tick after a successful autosave neither deletes nor rewrites the file. Drawing, erasing, moving a selection and opening a file each cause the next tick to save. Editing after opening a file is still detected, which proves the handler followed the new collection. A failed save is retried on the following tick. The first tick after startup always writes.

@@ -2,8 +2,9 @@
  * Runs a one-window ink drawing editor. Its routed command handlers open strokes from Ink
  * Serialized Format files and save them back, and it autosaves to a hidden backup file beside the
  * executable. Window_Loaded first offers to restore a leftover backup, then starts a UI-thread
- * timer. Each tick deletes the backup and rewrites it on a BackgroundWorker: the worker opens the
- * file but hands stroke serialization to the UI thread. Window_Closing stops the timer, waits for
+ * timer. Each tick that finds the strokes changed since the last autosave deletes the backup and
+ * rewrites it on a BackgroundWorker: the worker opens the file but hands stroke serialization to
+ * the UI thread; other ticks leave the backup as it is. Window_Closing stops the timer, waits for
  * any running autosave and deletes the backup, so a backup found at startup means the last session
  * did not close this way.
  */
@@ -43,10 +44,23 @@
         /// </summary>
         private BackgroundWorker _backgroundWorker;
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// True when the strokes may differ from the last autosave started. Starts true so the
+        /// first tick always writes the backup, replacing any restored one as
+        /// CheckAndLoadBackupFile expects. Only touched on the UI thread.
+        /// </summary>
+        private bool _autosavePending = true;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Track edits so ticks with nothing new skip the autosave. Open assigns a new stroke
+            // collection, so the handler follows the collection through StrokesReplaced.
+            inkCanvas.Strokes.StrokesChanged += OnStrokesChanged;
+            inkCanvas.StrokesReplaced += OnStrokesReplaced;
+            // Moving or resizing a selection changes strokes without changing the collection.
+            inkCanvas.SelectionMoved += OnSelectionEdited;
+            inkCanvas.SelectionResized += OnSelectionEdited;
             statusBarItem.Content = "Ready";
             // The backup folder sits beside the executable, so autosave needs write access to
             // the install directory; without it the program still starts and each autosave
@@ -80,8 +94,8 @@
 
         public void New(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clearing leaves the backup file alone; the next timer tick replaces it with the now
-            // empty canvas.
+            // Clearing leaves the backup file alone; clearing a non-empty canvas counts as a
+            // change, so the next timer tick replaces it with the now empty canvas.
             inkCanvas.Strokes.Clear();
             statusBarItem.Content = "Ready";
         }
@@ -224,6 +238,8 @@
                 // Removes a partly written backup so a broken file is not offered at the next
                 // startup.
                 DeleteBackupFile();
+                // The backup is gone, so the next tick must write it again.
+                _autosavePending = true;
             }
             else
             {
@@ -273,6 +289,11 @@
 
         private void PeriodicSave(object o, EventArgs e)
         {
+            // Nothing changed since the last autosave started: the backup on disk is current,
+            // so it is neither deleted nor rewritten and the status bar keeps its text.
+            if (!_autosavePending)
+                return;
+
             statusBarItem.Content = "Saving";
             // The folder can be deleted while the app runs, so it is recreated before each
             // autosave, not only in the constructor. If it cannot be made, the save below fails
@@ -291,7 +312,30 @@
             // Windows refuses FileMode.Create on an existing hidden file, and the last successful
             // autosave left the backup hidden, so it is removed first.
             DeleteBackupFile();
-            SaveAsync(_backupFile);
+            // Cleared before the worker starts; edits made meanwhile set it again, and a failed
+            // save sets it back in OnSaveAsyncCompletion.
+            _autosavePending = false;
+            if (!SaveAsync(_backupFile))
+                _autosavePending = true;
+        }
+
+        private void OnStrokesChanged(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
+        {
+            _autosavePending = true;
+        }
+
+        private void OnStrokesReplaced(object sender, System.Windows.Controls.InkCanvasStrokesReplacedEventArgs e)
+        {
+            if (e.PreviousStrokes != null)
+                e.PreviousStrokes.StrokesChanged -= OnStrokesChanged;
+            if (e.NewStrokes != null)
+                e.NewStrokes.StrokesChanged += OnStrokesChanged;
+            _autosavePending = true;
+        }
+
+        private void OnSelectionEdited(object sender, EventArgs e)
+        {
+            _autosavePending = true;
         }
 
         private void CheckAndLoadBackupFile()
